Docking the settings window against the main form is nearly impossible by hand. While dragging, it only snaps when its left edge lands exactly 183 pixels left of the main form's left edge, so the user has to hit a single pixel. The window should snap once it comes within a few pixels of the docked position, and the main form should be able to set how close that is. Setting it to zero should keep today's exact-pixel behaviour. Pulling an already docked window away should still work and not be undone by an instant re-snap.

Right now the drag handling in SetupForm_MouseMove puts the form under the cursor and then checks the horizontal gap between the main form's left edge and this form's left edge. The condition is strictly greater than 182 and strictly less than 184. The only integer that passes is 183, which the comment describes as the form's width. When the gap is exactly 183, the form moves to the main form's X minus 183 at the main form's Y, sets FrmMain.FrmMy.setupLocation to true and ends the drag. Any other gap clears setupLocation.

The trouble is that mouse move events skip pixels when the cursor moves at normal speed. A gap of exactly 183 is hit only by luck or by creeping very slowly. So the snap exists but is close to unusable. The fix that fits the handler is a tolerance: snap whenever the gap is within some number of pixels of 183.

I want the tolerance to be a public int property on SetupForm, SnapDistance, backed by a private field that defaults to 10. FrmMain already builds the form with new SetupForm(listData), so it can set the property after construction if it wants a different feel. A value of 0 reproduces the current rule exactly, because Math.Abs(gap - 183) <= 0 holds only for a gap of 183. A negative tolerance makes no sense, so the setter clamps it with Math.Max(0, value) and does not throw. That matches how this form treats bad input elsewhere: the list constructor quietly replaces out-of-range values with 5. Math lives in System, which is already imported, so no new using is needed.

The 183 is used twice, once in the comparison as the bounds 182 and 184 and once in the snap position. I pull it into a private const, DockedGap, with a comment that it equals the form's width. I could use this.Width instead, but I don't know whether the designer width is exactly 183 at every DPI. FrmMain probably relies on the same 183 when it moves the docked form along with itself, so keeping the literal value is safer. The comment in MouseMove talks about exactly 183 and "strictly between 182 and 184", which will no longer be true, so it gets rewritten, and the header comment gets the snap distance added.

A tolerance brings a new problem. After a snap, isMouseDown is false and setupLocation is true. If the user presses on the docked form again to drag it away, the first mouse move of a pixel or two gives a gap of 182 or 184. That is inside the snap zone, so the form would snap straight back and end the drag. With the old exact rule this hardly mattered, because moving one pixel already left the single-pixel zone. With a 10-pixel zone the form could only be pulled free by a jerk large enough to jump the whole zone in one event.

To avoid that, I add a private bool, snapSuppressed. SetupForm_MouseDown sets it from FrmMain.FrmMy.setupLocation when a left-button drag starts, so a drag that begins while docked starts suppressed. In MouseMove I compute inSnapZone once. The snap happens only when the form is in the zone and snapping is not suppressed. Otherwise, if the form is outside the zone, the suppression is cleared, and setupLocation is set false as today. Once the user has pulled the form clear of the zone, dragging it back in snaps normally. SetupForm_MouseUp also clears snapSuppressed, so no state leaks from one drag into the next. MouseDown sets it again anyway, but clearing it on release keeps the flag's meaning simple: it is only true during a drag that started docked.

I considered a few other approaches. One is to snap on MouseUp instead of during the move, with a tolerance. That would change when setupLocation flips and when the drag ends, and FrmMain may react to those moments. Another is to also require the tops to be close before snapping. The current code snaps the top to the main form's top at any vertical distance, and tightening that would change behaviour nobody asked about. So the vertical rule, the Y alignment, the ending of the drag on snap and the else branch clearing setupLocation all stay as they are.

Here are some examples, with the main form at X 500. During a drag the form lands at X 310, a gap of 190. Today 190 is not between 182 and 184, so nothing snaps and setupLocation becomes false. With the default SnapDistance of 10, Math.Abs(190 - 183) is 7, which is within 10, so the form moves to X 317 at the main form's top, setupLocation becomes true and the drag ends. If the form lands at X 300, the gap is 200 and the distance is 17. That is outside the zone under both the old and new rules, so the form simply follows the cursor. With SnapDistance set to 0, the gap of 190 does not snap, exactly as today.

Now the pull-away case, starting docked at X 317. MouseDown sees setupLocation true and sets snapSuppressed. Moving to X 312 gives a gap of 188, still in the zone, so nothing snaps and setupLocation becomes false because the form is no longer flush. Moving on to X 305 gives a gap of 195, outside the zone, so the suppression is cleared. If the user now drags back to X 312, the gap is 188 again, and this time it snaps to 317.

There is one subtle case: a drag that starts docked and stays exactly at gap 183. Since snapping is suppressed, the form stays at 183, but setupLocation is set false even though the form is flush. When the button is released, the next press sees setupLocation false and is not suppressed, so the first move within the zone re-docks it. I accept that brief state during a drag. If it turns out to matter, the else branch could set the flag from whether the gap is exactly DockedGap, but I'd rather not change what setupLocation means without checking how FrmMain reads it.

Tests can reach the form the way the existing test helper does, by casting the main form's first owned form to SetupForm. They should pin down five things. A new form reports SnapDistance 10. Assigning -3 reads back as 0. With SnapDistance 0, only a gap of exactly 183 docks. With the default, a gap of 190 docks to the main form's X minus 183 and Y. And a drag that starts docked does not re-dock until the gap has left the zone. The last two are easiest to drive by setting Location and invoking the mouse handlers through reflection with synthetic MouseEventArgs. Control.MousePosition depends on the real cursor, though, so those tests may need to assert on setupLocation and the final Location after positioning the cursor, or stay as manual checks.

Nothing else in the form is affected. The sliders, the data array, FormClosing's call to ReceiveData and the bitmap cycling do not touch the drag state. The CreateParams override and SetFrmStyle are unrelated to docking.

@@ -3,7 +3,8 @@
  * constructor copies entries 10 to 18 of the caller's list into that array. Load pushes the slots
  * into the sliders, and each Scroll handler writes one slider back into its slot. Closing sends
  * the whole array to FrmMain.FrmMy.ReceiveData. The mouse handlers let the user drag the window
- * and snap it against the left edge of the main form.
+ * and snap it against the left edge of the main form once it comes within SnapDistance pixels of
+ * the docked position.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
         private Point mouseOffset;
         private bool isMouseDown = false;
         /// <summary>
+        /// The horizontal gap between the main form's left edge and this form's left edge when the
+        /// two are docked; it equals the form's width.
+        /// </summary>
+        private const int DockedGap = 183;
+        private int snapDistance = 10;
+        /// <summary>
+        /// Set when a drag starts while the form is docked, so pulling it away is not undone by an
+        /// immediate re-snap; cleared once the form leaves the snap zone or the button is released.
+        /// </summary>
+        private bool snapSuppressed = false;
+        /// <summary>
         /// Slots 1 to 6 and 8 are bound to sliders; slots 0 and 7 are copied in by the constructor
         /// and passed to ReceiveData without being changed here.
         /// </summary>
@@ -72,6 +84,17 @@
             // the next Load.
             get { return _setupData; }
             set { _setupData = value; }
+        }
+
+        /// <summary>
+        /// How many pixels away from the docked position the form may be while dragging and still
+        /// snap to the main form's left edge. 0 snaps only at the exact docked position; negative
+        /// values are treated as 0.
+        /// </summary>
+        public int SnapDistance
+        {
+            get { return snapDistance; }
+            set { snapDistance = Math.Max(0, value); }
         }
 
         public SetupForm()
@@ -290,6 +313,9 @@
                     int yOffset = -e.Y - SystemInformation.FrameBorderSize.Height;
                     mouseOffset = new Point(xOffset, yOffset);
                     isMouseDown = true;
+                    // A drag that starts from the docked position must leave the snap zone before
+                    // it can snap again.
+                    snapSuppressed = FrmMain.FrmMy.setupLocation;
                 }
             }
             catch (Exception)
@@ -305,17 +331,24 @@
                     Point mousePos = Control.MousePosition;
                     mousePos.Offset(mouseOffset.X, mouseOffset.Y);
                     this.Location = mousePos;
-                    // The only integer gap strictly between 182 and 184 is 183, the form's width.
-                    // The form then sits flush against the main form's left edge at the same top,
-                    // the flag is set, and the drag ends.
-                    if ((FrmMain.FrmMy.Location.X - this.Location.X) > 182 && (FrmMain.FrmMy.Location.X - this.Location.X) < 184)
+                    // A gap within snapDistance of DockedGap, the form's width, counts as close
+                    // enough. The form then sits flush against the main form's left edge at the
+                    // same top, the flag is set, and the drag ends.
+                    int gap = FrmMain.FrmMy.Location.X - this.Location.X;
+                    bool inSnapZone = Math.Abs(gap - DockedGap) <= snapDistance;
+                    if (inSnapZone && !snapSuppressed)
                     {
-                        this.Location = new Point(FrmMain.FrmMy.Location.X - 183, FrmMain.FrmMy.Location.Y);
+                        this.Location = new Point(FrmMain.FrmMy.Location.X - DockedGap, FrmMain.FrmMy.Location.Y);
                         FrmMain.FrmMy.setupLocation = true;
                         isMouseDown = false;
                     }
                     else
                     {
+                        // Leaving the snap zone re-enables snapping for a drag that started docked.
+                        if (!inSnapZone)
+                        {
+                            snapSuppressed = false;
+                        }
                         // Any other position clears the flag, so it is true only while the form
                         // stays docked.
                         FrmMain.FrmMy.setupLocation = false;
@@ -334,6 +367,7 @@
                 {
                     // Ends the drag started in MouseDown; after a snap the drag is already off.
                     isMouseDown = false;
+                    snapSuppressed = false;
                 }
             }
             catch (Exception)
